A boar live-stock list filter built in code always has empty lists for breeds, suppliers and origins. The same filter received through the serializer can have null in any of them, because the constructor that fills them never runs there. Code that trusts the empty-list promise and tests Count or calls Contains then fails on a received filter.

Make a received filter keep the same promise: a list that was omitted or sent as null should be empty after reading. Lists that were sent with values must arrive unchanged, and filters built in code must behave as they do today.

The constructor of FilterLiveStockListBoar assigns a new List<Guid> to BreedIds, BirthThirdIds and OriginThirdIds, and its comment gives the reason: filter code can test Count or call Contains without guarding. The next sentence of the same comment takes the promise back, since the serializer skips this constructor and a filter that omitted a list arrives with null there. So the guarantee holds for one way of obtaining the object and silently fails for the other. The three properties are marked DataMember, so being received over the wire is an ordinary use of this type and not a corner case.

Two inputs make it concrete. Take a received filter whose content has no BreedIds element at all: under the present lines BreedIds is null afterwards, and reading filter.BreedIds.Count throws a NullReferenceException. With the change it is an empty list and Count is 0. Now take one that carries two identifiers in BirthThirdIds and an explicit null for OriginThirdIds: today that gives a list of two and a null; afterwards it gives the same list of two and an empty list.

The cause is that the initialisation lives only in a place the data contract serializer does not visit. Initialising the properties at their declaration would not help, because such initialisers run as part of construction, which is exactly what is bypassed. The serializer does offer callbacks for this purpose, and the namespace they come from is already imported here, so the repair can stay inside the class and need nothing from the code that sends or reads filters.

There are two candidate callbacks. One that runs before the members are read would put empty lists in place early, and that covers an omitted element. It does not cover an explicit null, though: the serializer would then assign that null over the empty list. By default a null member is written out as an explicit nil, so a sender that leaves a list null produces precisely that case. I therefore use OnDeserialized, which runs once the members have been read, and fill only what is still null. That handles the omitted and the explicit null alike.

I also consider making the setters turn null into an empty list. That would still miss the omitted element, because no setter is called for it, and it would change what happens when ordinary code assigns null to one of these properties. The filter view built on this type may rely on reading back what it assigned; that would have to be checked first. Leaving the accessors as they are avoids the question, at the price that code which deliberately assigns null still gets null back.

To keep the two paths from drifting apart, the constructor and the callback share one private method, EnsureLists, which uses the null-coalescing operator on each of the three properties. On a new object every list is null, so each gets a fresh empty one, just as now. On a received object a populated list is kept as the same instance, with its contents and order untouched. The constructor comment has to change with this, since its warning about received filters stops being true, and I record the guarantee in the remarks of each property, where a reader of the filter will look for it.

For existing callers the effect should be small. The data access code tests OriginThirdIds for null and for a Count above zero before it removes boars by origin, so null and empty already lead to the same result there, and those checks remain valid. One difference is observable: a filter that was received with a null list and is then serialized again now writes an empty list instead of a nil. The member names and types stay the same, so the contract itself does not move.

A test should read a filter through DataContractSerializer with all three lists omitted and assert that each is non-null with Count 0, then repeat with each list sent as an explicit nil. A third case should send several identifiers in every list and check that they come back in the same order. A last one should construct the filter directly and confirm three empty, distinct lists, so that sharing the initialisation does not end up sharing an instance.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Race ou biotype des verrats
         /// </summary>
+        /// <remarks>
+        /// Vide par défaut, y compris dans un filtre reçu où la liste est omise ou nulle.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<Guid> BreedIds { get; set; }
@@ -42,6 +45,9 @@
         /// <summary>
         /// Fournisseurs des verrats
         /// </summary>
+        /// <remarks>
+        /// Vide par défaut, y compris dans un filtre reçu où la liste est omise ou nulle.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<Guid> BirthThirdIds { get; set; }
@@ -49,6 +55,9 @@
         /// <summary>
         /// Origine des verrats
         /// </summary>
+        /// <remarks>
+        /// Vide par défaut, y compris dans un filtre reçu où la liste est omise ou nulle.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<Guid> OriginThirdIds { get; set; }
@@ -63,13 +72,34 @@
         public FilterLiveStockListBoar()
         {
             // All three lists start empty rather than null, so filter code can test Count or call
-            // Contains without guarding. The serializer skips this constructor, so a received
-            // filter that omitted a list arrives with null there.
-            BreedIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            BirthThirdIds = new List<Guid>();
-            // Same empty-not-null rule as BreedIds.
-            OriginThirdIds = new List<Guid>();
+            // Contains without guarding. OnDeserialized keeps the same rule for received filters.
+            EnsureLists();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Complète un filtre reçu, une fois ses membres lus.
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer skips the constructor. Running after the members are read, and not
+            // before, also covers a list that was sent as an explicit null.
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Remplace chaque liste nulle par une liste vide, sans toucher aux listes déjà renseignées.
+        /// </summary>
+        private void EnsureLists()
+        {
+            BreedIds = BreedIds ?? new List<Guid>();
+            BirthThirdIds = BirthThirdIds ?? new List<Guid>();
+            OriginThirdIds = OriginThirdIds ?? new List<Guid>();
         }
 
         #endregion
